When policy import meets one of the recognized GOST suite assertions, the assertion is taken out of the caller's collection and the call is traced as successful before the suite object has been obtained. If obtaining the suite fails, the caller gets an exception, a collection missing that assertion and a misleading success trace. A failed import should leave the collection intact and trace no success. Successful imports should give the same results as today.

The detour treats recognition as if it were completion. As soon as an element has a known local name in the cpxmlsec namespace, the loop calls `assertions.Remove(element)`. `DetourTraceHelper.CallSuccess()` then runs before the `switch` that maps the name to a suite. The mapping can still fail: its default branch throws `InvalidOperationException`, and the suite members it reads probably build algorithm objects on first use, which could throw as well. By then the collection has already changed and the trace already claims success.

Take a collection of three elements where the second is `BasicGost2012_256` in the right namespace, and suppose that reading its suite throws. Under the present lines the caller is left with two elements, a success trace and an exception. If it tries again with the same collection, the loop finds nothing and the call falls through to `TryImportAlgorithmSuiteAssertionOld`, which probably knows nothing about the missing assertion, so the real cause is hidden. With the new order the exception is the same, but all three elements are still there, no success is traced, and a second attempt meets the same element again. When the suite is obtained normally, both versions return true with that suite and leave two elements.

I prefer to have the loop only remember the matching element, and to call `Remove` once the `switch` has assigned `suite`. The alternative is to keep the early removal and add the element back in a catch block. However, `ICollection<XmlElement>` offers only `Add`, with no say over position, so the order of the assertions could change, and the success trace would still have to move separately. Deferring the removal needs no recovery code. It also means the collection is no longer touched inside the `foreach`, so the comment about stopping right after `Remove` has to be rewritten.

A single nullable element can replace the flag and the name that the loop fills today, since a null element already says that nothing matched. The name is then read from the element just before the `switch`, so the exception text is built from the same value. The flag is still useful for the result of the fallback call, so it is declared there instead. The first match still wins, and a second recognized element stays in the collection as it does now. The fallback path still receives the collection unchanged. `CallSuccess` goes after the removal, so it is written only once everything has worked.

A test should pin down the failing case above all: when obtaining the suite throws, the exception reaches the caller and the collection holds the same elements in the same order. Beside it, a successful import should remove exactly the matched element and return true, and with two recognized elements only the first should go. Forcing the failure probably needs a suite whose creation can be made to fail in the test environment, which still has to be checked.

@@ -5,7 +5,7 @@
  * TryImportAlgorithmSuiteAssertionOld. Unlike the other wrappers, the framework type is looked up
  * without throwing, so when it is absent InitDetours installs nothing and GetDetouredProcAddress
  * returns a fixed value instead of an address. A recognized element is removed from the caller's
- * assertion collection.
+ * assertion collection once its suite has been obtained.
  */
 using System;
 using System.Collections.Generic;
@@ -112,13 +112,10 @@
         {
 
             DetourTraceHelper.Call();
-            // These hold the first match found by the loop; suiteName stays empty when nothing
-            // matches.
-            bool hasSuite = false;
-            string suiteName = string.Empty;
-            // The first element matching both name and namespace wins. The loop stops immediately
-            // after Remove, so enumeration never continues over the collection it has just
-            // changed.
+            // This holds the first match found by the loop; it stays null when nothing matches.
+            XmlElement suiteElement = null;
+            // The first element matching both name and namespace wins. The loop only finds it; the
+            // collection is left as it is until the suite has been obtained.
             foreach (XmlElement element in assertions)
             {
                 // Both checks must pass. For example, a BasicGost element in another namespace is
@@ -130,16 +127,14 @@
                 {
                     if (element.NamespaceURI == CpxmlsecNamespaceUri)
                     {
-                        assertions.Remove(element);
-                        hasSuite = true;
-                        suiteName = element.LocalName;
+                        suiteElement = element;
                         break;
                     }
                 }
             }
-            if (hasSuite)
+            if (suiteElement != null)
             {
-                DetourTraceHelper.CallSuccess();
+                string suiteName = suiteElement.LocalName;
                 // BasicGost and BasicGostObsolete map to members of GostAlgorithmSuite, while each
                 // 2012 name selects the BasicGost member of its own suite class.
                 switch (suiteName)
@@ -160,13 +155,17 @@
                         throw new System.InvalidOperationException(string.Format(
                             "TryImportAlgorithmSuiteAssertion detour: unknown algorithm suite {0}", suiteName)); 
                 }
+                // The assertion is consumed only now, so a failure to obtain the suite leaves the
+                // caller's collection intact and is not traced as a success.
+                assertions.Remove(suiteElement);
+                DetourTraceHelper.CallSuccess();
                 return true;
             }
 
             // Nothing was removed on this path, so the original method receives the collection
             // unchanged.
             DetourTraceHelper.CallIgnore();
-            hasSuite = TryImportAlgorithmSuiteAssertionOld(assertions, out suite);
+            bool hasSuite = TryImportAlgorithmSuiteAssertionOld(assertions, out suite);
             DetourTraceHelper.CallSuccess();
             return hasSuite;
 
